Nothing checks what happens when a check constraint on the Constraints page names a column the table does not have. The server's refusal should reach the user as its own message, and none of the constraint should be left on the table.

The Constraints page test adds a primary key, a unique key, a check and a foreign key to Makers. Every one of them is valid, so the only path it proves is a successful save. Its check is "Rating >= 0", which is scripted as "CHECK (Rating >= 0)" and read back from the catalog as "(Rating >= 0)". The Indexes page already has a test for a refused filter. It expects the server's "Invalid column name 'Qtyz'." and then shows that only the key is left. The Constraints page has nothing like it, even though a check condition is free text that probably goes to the server unchecked, just like an index filter.

I want a second test that adds only a check whose condition names "Ratingz". It should expect Update Database to show exactly "Invalid column name 'Ratingz'." UpdateDatabase compares the shown messages in count and order, so this also proves that nothing else was reported. After that, the test asks sys.objects for anything whose parent is dbo.Makers. The table is created with no constraints or triggers, so a correct rollback gives an empty array, which is how Query reads a last statement with no rows. Before the save it also confirms that the script carries "CHECK (Ratingz >= 0)" as typed. That shows the editor did not rewrite or drop the condition, and that the refusal really comes from the server.

Adding a check takes three lines: click biAddCheckConstraint, Pump, then set Condition through the cast to DbCheckConstraintViewModel. Both tests need these steps. I would rather not copy the casts, so I'll move them into a small private helper in the class that takes the list, the detail and the condition. The existing test calls it with "Rating >= 0" and behaves exactly as before, so none of its checks change. I'm keeping the helper inside this class and out of the fixture, because only the Constraints page has these views.

One edge case is whether the editor might refuse an unknown column on its own with a different message. The index filter case suggests it does not. If it ever starts to, this test will fail on the message text, and that failure is the point of having it.

@@ -399,9 +399,7 @@
 			};
 			key("biAddPrimaryKey", "Id");
 			key("biAddUniqueKey", "Name");
-			Field<BarButtonItem>(list, "biAddCheckConstraint").PerformClick();
-			Pump();
-			((DbCheckConstraintViewModel)((DbMultiConstraintView)detail).ConstraintViewModel).Condition = "Rating >= 0";
+			AddCheck(list, detail, "Rating >= 0");
 			Field<BarButtonItem>(list, "biAddForeignKey").PerformClick();
 			Pump();
 			Control foreignKey = All(detail).First(c => c.Visible && c.GetType().Name == "ForeignKeyView");
@@ -434,6 +432,28 @@
 			Assert.Equal("(Rating >= 0)", Query("SELECT definition FROM sys.check_constraints WHERE parent_object_id = OBJECT_ID('dbo.Makers')").Single()[0]);
 			Assert.Equal(new object[] { "Gadgets", "Id" }, Query("SELECT OBJECT_NAME(k.referenced_object_id), c.name FROM sys.foreign_keys k JOIN sys.foreign_key_columns kc ON kc.constraint_object_id = k.object_id JOIN sys.columns c ON c.object_id = kc.referenced_object_id AND c.column_id = kc.referenced_column_id WHERE k.parent_object_id = OBJECT_ID('dbo.Makers')").Single());
 		}
+
+		/// <summary>
+		/// Adds a check constraint from the list's button and types its condition in the detail.
+		/// </summary>
+		private static void AddCheck(Control list, Control detail, string condition)
+		{
+			Field<BarButtonItem>(list, "biAddCheckConstraint").PerformClick();
+			Pump();
+			((DbCheckConstraintViewModel)((DbMultiConstraintView)detail).ConstraintViewModel).Condition = condition;
+		}
+
+		[Fact]
+		public void CheckWhoseConditionNamesNoColumnIsRefusedAndNothingOfItIsKept()
+		{
+			SqlTableConstraintsEditorPage page = Open<SqlTableConstraintsEditorPage>("Makers", "Constraints");
+			AddCheck(Field<Control>(page, "constraintsView"), Field<Control>(page, "constraintView"), "Ratingz >= 0");
+			// The condition is scripted as typed; the editor leaves the column to the server.
+			Assert.Contains("CHECK (Ratingz >= 0)", ScriptChanges());
+			UpdateDatabase("Invalid column name 'Ratingz'.");
+			// Makers was created with no constraints, so nothing may name it as its parent.
+			Assert.Empty(Query("SELECT name FROM sys.objects WHERE parent_object_id = OBJECT_ID('dbo.Makers')"));
+		}
 	}
 
 	public class TableIndexesPageTests : TablePagesFixture
